The side panel replaces its preview text and image every time new ones arrive, so the preview a user wants to read can vanish before they are finished with it, which matters most for long texts. Let users keep a preview: double-clicking the text or image should hold both in place, and doing so again should release them and show whatever came in last. Collapsing the panel should also release the preview. A held preview should be recognisable by an outline, and a short tooltip on the panel should explain the gesture. Reading the preview text property should still return the latest text assigned.

The panel has two inputs that matter here, PreviewText and PreviewImage. The text setter stores the value in m_PreviewText and writes it to tbText at once. The image setter hands the value straight to rcImage.SetImage and keeps nothing. Neither can tell whether the user is still looking at what was there before, so the last assignment always wins.

The palette window assigns both properties from the current item and sets the image for a category as well. Those assignments probably follow the mouse over the palette. If so, moving the pointer from an item to the panel can cross other items on the way, and each one replaces the preview the user was heading for. The need is for the user to be able to say "keep this one".

I want the decision to live in the panel and not in the window. The window could stop assigning while something is held, but every place that assigns a preview would then need the same check, and a new one could easily forget it. The two setters are the single point all previews pass through. With the check there, callers go on assigning exactly as they do today and need to know nothing about it.

What happens to assignments that arrive during the hold needs care. Dropping them would be simplest, but after a release the panel would go on showing the old preview until the next item came along, which looks as if the release had failed. So I keep the latest text and the latest image and show them on release. Only the newest of each is kept, since the ones in between would never have stayed on screen anyway.

For the text, m_PreviewText already serves as that store. It keeps taking every assigned value, so the getter returns the last assignment as it does now, even when tbText shows something older. For the image there is no such field, so I add m_HeldImage, which is filled only during a hold and set back to null on release, so that the panel keeps no needless reference to a bitmap.

I also need to know whether anything arrived at all. A null check on the stored image is not enough, because null is a value the setter accepts today and passes on to SetImage, and whether callers rely on that I would have to check. The text field is null until its setter first runs. Two flags, m_bTextHeld and m_bImageHeld, record an arrival separately from its value. If nothing came in, a release touches neither tbText nor rcImage.

Take an example where the panel shows "Line" and the window then assigns "Circle" followed by "Arc". Under the present setter tbText.Text becomes "Circle" and then "Arc", and "Line" is gone. With the preview pinned first, tbText.Text stays "Line" through both assignments while PreviewText reads "Circle" and then "Arc". On release tbText.Text becomes "Arc". Without a pin the sequence ends exactly as it does now.

For the gesture I take a left double-click. A single click is too easy to make by accident, and the window may use it for something of its own, such as dragging. Overriding OnMouseDoubleClick needs no change to the markup. I mark the event as handled only when it toggles the pin, so any other double-click travels on as before. If the window reacts to a double-click over the preview itself, that reaction would now be suppressed, and this should be checked.

Not every double-click inside the panel is meant for the preview. Two quick clicks on a scroll bar arrow are ordinary scrolling, and the control also holds a splitter and a resize edge. I therefore walk up from the original source and accept only the text, its scroll area, the image and the two row rectangles behind them, and I give up as soon as a ScrollBar turns up. The walk meets a scroll bar before the scroll area that contains it, so the order of the tests gives the right answer. The source can also be a text run, which is not a Visual, and VisualTreeHelper.GetParent throws for such an object, so those steps go through the logical tree.

A held preview that looks like any other would seem to be a broken panel. I use the Stroke of rcBackgroundRow0 and rcBackgroundRow2 for an outline and take the brush from tbText.Foreground, so it follows the configured text colour. A border on the control itself would take room from the content, whereas a stroke on these shapes leaves the layout alone. The strokes found at construction are stored and put back on release, in case the markup defines any. If the rows are configured to be very transparent the outline is faint too, so the tooltip also states that the preview is pinned.

The settings method has to take part as well. It assigns a new brush to tbText.Foreground, and an outline drawn earlier would keep the old colour. Refreshing the indicator straight after that assignment covers a settings change during a hold. The constructor calls the same method, so the tooltip is set from the start, and this is why the original strokes must be stored before that call. The constructor comment says every value applied is read through the window, which stops being true, so I reword it to give both ordering reasons.

Collapsing needs a rule too. If the pin survived, the panel could come back much later with a preview unrelated to what the user is doing. I release it in the collapse branch of Minimize, after the visibility change and RecomputeWindowSize. That order is deliberate: the method swallows exceptions, and releasing may call SetImage, so a failure there must not stop the panel from collapsing or the window from resizing. If no preview is pinned, the release returns at once.

I considered making the pin state public or saving it with the palette, and I do neither. Nothing outside needs it for this behaviour, and a saved pin would refer to a preview that no longer exists in the next session. The names and types of PreviewText and PreviewImage stay as they are, so existing assignments compile and behave the same whenever nothing is pinned.

A test should pin the preview, assign two texts and two images, and check that the display does not move, that PreviewText returns the second text, and that the release shows the second of each. It should also release with nothing held, release after a null image was assigned, collapse while pinned, and change the text colour while pinned to see the outline follow. Finally, a double-click on the scroll bar must leave the pin state alone, and one on the text must toggle it.

@@ -5,7 +5,9 @@
  * HideButton in the spHide panel, which starts collapsed. Minimize switches this control's
  * visibility and then asks the window to recompute its size, but does nothing while this control's
  * DuringResize flag is set. Mouse events on the bottom resize edge are passed straight to the
- * window, and grid splitter drags raise and clear the window's own DuringResize flag.
+ * window, and grid splitter drags raise and clear the window's own DuringResize flag. A double-click
+ * on the preview pins it: previews handed in later are held back until it is released by another
+ * double-click or by collapsing the panel.
  */
 using ASPaletteAddons;
 using System;
@@ -26,6 +28,24 @@
         private string m_PreviewText;
         public bool IsMinimized { get; set; }
 
+        private const string PinHint = "Double-click the text or the image to pin this preview.";
+        private const string ReleaseHint = "Preview pinned. Double-click it again to release it.";
+
+        /// <summary>
+        /// While this is set, the shown text and image stay as they are and new ones are held back.
+        /// </summary>
+        private bool m_bPreviewPinned;
+
+        // These record that something arrived while pinned, because null can be a held value too.
+        // The held text itself is in m_PreviewText.
+        private bool m_bTextHeld;
+        private bool m_bImageHeld;
+        private BitmapImage m_HeldImage;
+
+        // The strokes the row rectangles had at construction, put back when nothing is pinned.
+        private Brush m_StrokeRow0;
+        private Brush m_StrokeRow2;
+
         private HideButton m_HideButton;
         /// <summary>
         /// Only Minimize reads this flag; it is cleared in the constructor and changed only through
@@ -57,21 +77,36 @@
 
             set
             {
-                // The field and the shown text are set together here, while the constructor writes
-                // tbText directly, so the field stays null until this setter first runs.
+                // The field always takes the latest text, even while a pinned preview stays on
+                // screen. The constructor writes tbText directly, so the field stays null until
+                // this setter first runs.
                 m_PreviewText = value;
+
+                if (m_bPreviewPinned)
+                {
+                    m_bTextHeld = true;
+                    return;
+                }
+
                 tbText.Text = m_PreviewText;
             }
         }
 
         /// <summary>
-        /// Write-only: the image goes straight to rcImage and is not kept, so it cannot be read
-        /// back.
+        /// Write-only: the image goes straight to rcImage and cannot be read back. Only while a
+        /// preview is pinned is the latest image kept here, to be shown on release.
         /// </summary>
         public BitmapImage PreviewImage
         {
             set
             {
+                if (m_bPreviewPinned)
+                {
+                    m_HeldImage = value;
+                    m_bImageHeld = true;
+                    return;
+                }
+
                 rcImage.SetImage(value);
             }
         }
@@ -86,8 +121,12 @@
 
             tbText.Text = "";
 
-            // This must come after m_PaletteWindow is assigned, because every value it applies is
-            // read through that window.
+            m_bPreviewPinned = false;
+            m_StrokeRow0 = rcBackgroundRow0.Stroke;
+            m_StrokeRow2 = rcBackgroundRow2.Stroke;
+
+            // This must come after m_PaletteWindow is assigned, because the settings are read
+            // through that window, and after the strokes are stored, because it puts them back.
             UpdateAccordingToDefaultSettings();
 
             spHide.Children.Clear();
@@ -131,6 +170,9 @@
             SolidColorBrush brush3 = new SolidColorBrush();
             brush3.Color = (Color)ColorConverter.ConvertFromString(m_PaletteWindow.GeneralSettings.TextColor);
             tbText.Foreground = brush3;
+
+            // The outline of a pinned preview uses the text colour, so it has to follow it.
+            UpdatePinIndicator();
         }
 
         /// <summary>
@@ -159,6 +201,9 @@
                     // Minimize
                     this.Visibility = Visibility.Collapsed;
                     m_PaletteWindow.RecomputeWindowSize();
+
+                    // Released last, so that a failing image cannot keep the panel from collapsing.
+                    ReleasePreview();
                 }
             }
             catch (Exception)   {}
@@ -171,6 +216,100 @@
                 this.Width = dWidth;
             }
             catch (Exception)   {}            
+        }
+
+        /// <summary>
+        /// A left double-click on the preview pins it, or releases it when it is pinned already.
+        /// Double-clicks elsewhere in the panel are left alone.
+        /// </summary>
+        protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+
+            try
+            {
+                if (e.ChangedButton != MouseButton.Left) return;
+                if (!IsPreviewSource(e.OriginalSource as DependencyObject)) return;
+
+                if (m_bPreviewPinned)
+                {
+                    ReleasePreview();
+                }
+                else
+                {
+                    PinPreview();
+                }
+
+                e.Handled = true;
+            }
+            catch (Exception)   {}
+        }
+
+        /// <summary>
+        /// Tells whether the element belongs to the preview. Scroll bars do not count, because
+        /// quick clicks on their arrows are meant for scrolling.
+        /// </summary>
+        private bool IsPreviewSource(DependencyObject element)
+        {
+            while (element != null && element != this)
+            {
+                if (element is System.Windows.Controls.Primitives.ScrollBar) return false;
+
+                if (element == tbText || element == ScrollText || element == rcImage) return true;
+                if (element == rcBackgroundRow0 || element == rcBackgroundRow2) return true;
+
+                // Text runs are not visuals, and VisualTreeHelper throws for them.
+                if (element is Visual)
+                {
+                    element = VisualTreeHelper.GetParent(element);
+                }
+                else
+                {
+                    element = LogicalTreeHelper.GetParent(element);
+                }
+            }
+
+            return false;
+        }
+
+        private void PinPreview()
+        {
+            m_bPreviewPinned = true;
+            UpdatePinIndicator();
+        }
+
+        /// <summary>
+        /// Shows the latest text and image that arrived while the preview was pinned. Whatever did
+        /// not arrive stays as it is, and without a pinned preview nothing happens.
+        /// </summary>
+        private void ReleasePreview()
+        {
+            if (!m_bPreviewPinned) return;
+
+            m_bPreviewPinned = false;
+            UpdatePinIndicator();
+
+            if (m_bTextHeld)
+            {
+                m_bTextHeld = false;
+                tbText.Text = m_PreviewText;
+            }
+
+            if (m_bImageHeld)
+            {
+                BitmapImage heldImage = m_HeldImage;
+                m_bImageHeld = false;
+                m_HeldImage = null;
+                rcImage.SetImage(heldImage);
+            }
+        }
+
+        private void UpdatePinIndicator()
+        {
+            rcBackgroundRow0.Stroke = m_bPreviewPinned ? tbText.Foreground : m_StrokeRow0;
+            rcBackgroundRow2.Stroke = m_bPreviewPinned ? tbText.Foreground : m_StrokeRow2;
+
+            this.ToolTip = m_bPreviewPinned ? ReleaseHint : PinHint;
         }
 
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
